The podcast widget's message texts, and the titles that appear with them, keep the wording from when they were first loaded. If the interface language changes while the program runs, the burn, send-to-device and modify-channel message boxes can show an old-language body under a caption in the new language. These messages, plus the add-channel, modify-channel, cancel-subscription and notice titles, should always match the language in force when they are displayed. Existing callers must keep compiling unchanged and get the same texts when the language does not change. Menu labels and the other popup titles are out of scope.

The header comment states the behaviour plainly: every entry is static readonly, so its text is read once when the class is first used and then stays fixed for the rest of the run. For localized text that is a weak guarantee. The value reflects whichever language Res served at initialisation, not the one in force when a dialog opens.

The damage is most visible in the message boxes, because their callers mix two ways of reading text. MainVM passes MESSAGE_BURNCD_POSTITEMCOUNTZERO as the body and Res.CMN_Notice directly as the caption, and AddressDlg pairs MESSAGE_MODIFYCHANNELALERT with Res.CDB_NOTICE_TITLE. The caption is fetched at the moment of the call and the body is a stored copy. Timing matters as well: the class has field initialisers that all run together, so touching any one entry early freezes every message in this class, including those nobody has displayed yet.

Suppose the class is first used while Res serves English, and the language is then switched to Korean. Today MESSAGE_BURNCD_POSTITEMCOUNTZERO still yields the English text of Res.PCW_MessageBurnCDPostItemZero, while the caption beside it comes back in Korean. Once the member reads Res on each access, the same call yields the Korean entry and the two halves agree. If the language never changes, both forms return the same English string.

CANCELSUBSCRIPTIONMESSAGE needs the same care, since it is built from two resources. At present the concatenation happens once, so the whole two-line text is stored. If the two entries are A and B at first use and become C and D after a switch, today's result remains A, newline, B; evaluating the expression on access gives C, newline, D. The separator and the order stay exactly as they are. The cost is one small concatenation when someone cancels a subscription, which is negligible.

I turn these members into static get-only properties with the same names, type and accessibility. Callers that assign them to a Title or Text, or pass them as arguments, compile without any alteration. A refresh method that reassigns the fields would be the alternative, but it would mean giving up readonly and relying on somebody to call it after each language switch; a missed call would bring the stale text back. Having callers read Res themselves would defeat the purpose of keeping these names in one class. I use full get accessors with a return, which any compiler version this project might be built with accepts.

The scope follows what appears together on screen. All the message entries move, along with WARNINGTITLE, NoGroup and MODIFYCHANNEL, which sit among them. ADDCHANNEL has to come too, because AddressDlg sets it as the frame title next to MESSAGE_ADDCHANNEL; converting only the message would create a fresh mismatch. CANCELSUBSCRIPTION is the caption for the cancel message, so it moves for the same reason. Entries such as COLUMNSETTING, CHANNELINFO and TITLE remain fields. They can go stale in the same way, but menu headers are assigned to existing items and would probably need rebuilding anyway, so that deserves separate treatment. The header comment must stop claiming that every entry is fixed, and should say which ones are read live.

The fix depends on Res looking up its text on each access. It is probably the usual generated resource class, where each property asks a resource manager for the current culture, but that still has to be checked. If Res cached its own strings, these properties would be no worse than today, only no better. The other compatibility point is reflection: code looking these members up as fields would stop finding them, which seems unlikely for internal text entries.

A test should read MESSAGE_MODIFYCHANNELALERT under one resource culture, switch the culture, read it again, and compare each result with Res.PCW_MessageModifyChannelAlert at that moment. The same check on CANCELSUBSCRIPTIONMESSAGE should confirm both halves change and that a single newline still joins them. Covering ADDCHANNEL with MESSAGE_ADDCHANNEL pins the title and body together. The test cultures need differing translations, otherwise a frozen value would pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds the localized titles, menu labels and messages used by the podcast widget's popups and
- * menus, each read from the Res resource class. Every field is static readonly, so its text is
- * read once when the class is first used and then stays fixed for the rest of the run.
+ * menus, each read from the Res resource class. The messages, and the titles shown together with
+ * them, are properties that read Res on every access, so they follow the language in force when
+ * they are displayed. The remaining titles and menu labels are static readonly fields, whose text
+ * is read once when the class is first used and then stays fixed for the rest of the run.
  */
 using CalleVex.Common.Resources;
 
@@ -13,7 +15,7 @@
     internal class PodcastConstFactory
     { 
         // 팝업 제목
-        internal static readonly string ADDCHANNEL = Res.PCW_AddChannel;
+        internal static string ADDCHANNEL { get { return Res.PCW_AddChannel; } }
         /// <summary>
         /// Taken from the PHB_ resource set, unlike the PCW_ entries around it.
         /// </summary>
@@ -21,11 +23,11 @@
         internal static readonly string COLUMNSETTING = Res.PCW_ColumnSetting;
         internal static readonly string COLUMNINITIALIZATION = Res.PCW_RestoreColumnSetting;
         internal static readonly string COLUMNWIDTHSETTING = Res.PCW_ColumnWidthAutoAdjust;
-        internal static readonly string CANCELSUBSCRIPTION = Res.PCW_CancelSubscription;
+        internal static string CANCELSUBSCRIPTION { get { return Res.PCW_CancelSubscription; } }
         /// <summary>
         /// Joins two resource strings with a newline so the box shows them as two lines.
         /// </summary>
-        internal static readonly string CANCELSUBSCRIPTIONMESSAGE = Res.PCW_MessageNotDeletedDownloadedPost + "\n" + Res.PCW_MessageCancelSubscription;
+        internal static string CANCELSUBSCRIPTIONMESSAGE { get { return Res.PCW_MessageNotDeletedDownloadedPost + "\n" + Res.PCW_MessageCancelSubscription; } }
         internal static readonly string CHANNELINFO = Res.PCW_ChannelProperties;
         internal static readonly string DOWNLOADSETTING = Res.PCW_DefaultDownloadSetting;
         internal static readonly string IMPORTCHANNELLIST = Res.PCW_ImportChannelList;
@@ -43,25 +45,25 @@
 
         internal static readonly string TITLE = Res.CMN_Title;
 
-        internal static readonly string MESSAGE_GROUPNAME_NULL = Res.PCW_MessageGroupNameNull;
+        internal static string MESSAGE_GROUPNAME_NULL { get { return Res.PCW_MessageGroupNameNull; } }
         /// <summary>
         /// Sits among the messages but holds the shared CMN_Notice text.
         /// </summary>
-        internal static readonly string WARNINGTITLE = Res.CMN_Notice;
-        internal static readonly string MESSAGE_DOWNLOAD_POSTITEMCOUNTZERO = Res.PCW_MessageDownloadPostItemZero;
-        internal static readonly string MESSAGE_DELETE_CHANNELITEMCOUNTZERO = Res.PCW_MessageDeleteChannelItemZero;
-        internal static readonly string MESSAGE_DELETE_POSTITEMCOUNTZERO = Res.PCW_MessageDeletePostItemZero;
-        internal static readonly string MESSAGE_DELETE_POSTITEMCOUNTZERO1 = Res.PCW_MessageDeletePostItemZero1;
-        internal static readonly string MESSAGE_BURNCD_CHANNELITEMCOUNTZER = Res.PCW_MessageBurnCDChannelItemZero;
-        internal static readonly string MESSAGE_BURNCD_POSTITEMCOUNTZERO = Res.PCW_MessageBurnCDPostItemZero;
-        internal static readonly string MESSAGE_SENDDEVICE_CHANNELITEMCOUNTZERO = Res.PCW_MessageSendDeviceChannelItemZero;
-        internal static readonly string MESSAGE_SENDDEVICE_POSTITEMCOUNTZERO = Res.PCW_MessageSendDevicePostItemZero;
-        internal static readonly string MODIFYCHANNEL = Res.PCW_ModifyChannel;
-        internal static readonly string MESSAGE_ADDCHANNEL = Res.PCW_MessageAddChannel;
-        internal static readonly string MESSAGE_MODIFYCHANNEL = Res.PCW_MessageModifyChannel;
-        internal static readonly string MESSAGE_MODIFYCHANNELALERT = Res.PCW_MessageModifyChannelAlert;
-        internal static readonly string NoGroup = Res.PCW_NoGroup;
-        internal static readonly string MESSAGE_MESSAGECONNECTDEVICE = Res.PCW_MessageConnectDevice;
+        internal static string WARNINGTITLE { get { return Res.CMN_Notice; } }
+        internal static string MESSAGE_DOWNLOAD_POSTITEMCOUNTZERO { get { return Res.PCW_MessageDownloadPostItemZero; } }
+        internal static string MESSAGE_DELETE_CHANNELITEMCOUNTZERO { get { return Res.PCW_MessageDeleteChannelItemZero; } }
+        internal static string MESSAGE_DELETE_POSTITEMCOUNTZERO { get { return Res.PCW_MessageDeletePostItemZero; } }
+        internal static string MESSAGE_DELETE_POSTITEMCOUNTZERO1 { get { return Res.PCW_MessageDeletePostItemZero1; } }
+        internal static string MESSAGE_BURNCD_CHANNELITEMCOUNTZER { get { return Res.PCW_MessageBurnCDChannelItemZero; } }
+        internal static string MESSAGE_BURNCD_POSTITEMCOUNTZERO { get { return Res.PCW_MessageBurnCDPostItemZero; } }
+        internal static string MESSAGE_SENDDEVICE_CHANNELITEMCOUNTZERO { get { return Res.PCW_MessageSendDeviceChannelItemZero; } }
+        internal static string MESSAGE_SENDDEVICE_POSTITEMCOUNTZERO { get { return Res.PCW_MessageSendDevicePostItemZero; } }
+        internal static string MODIFYCHANNEL { get { return Res.PCW_ModifyChannel; } }
+        internal static string MESSAGE_ADDCHANNEL { get { return Res.PCW_MessageAddChannel; } }
+        internal static string MESSAGE_MODIFYCHANNEL { get { return Res.PCW_MessageModifyChannel; } }
+        internal static string MESSAGE_MODIFYCHANNELALERT { get { return Res.PCW_MessageModifyChannelAlert; } }
+        internal static string NoGroup { get { return Res.PCW_NoGroup; } }
+        internal static string MESSAGE_MESSAGECONNECTDEVICE { get { return Res.PCW_MessageConnectDevice; } }
 
        
     }
